Searching the worker role audits only helps someone who already knows the job name. The whole search text has to appear in the name as one unbroken piece, messages are never searched, and there is no way to narrow by date or leave out noise. I want several words to narrow the list together in any order, found in the name or the message, with quoted phrases kept whole and a leading minus excluding a term. Typing since:2016-03-14 or until:2016-03 should limit the dates, inclusively. That makes failed runs findable from the search box.

The search in FindAll is a single test: it lower-cases the name of each row, lower-cases criteria.Search, and keeps the row when the first contains the second. The entire box is therefore one literal string. That suits somebody typing part of a job name, but an audit list is mostly read when something went wrong, and then the useful facts are what the message said and roughly when it happened. Neither can be asked for today, although Create stores both a Message and a FormattedDate on every row it writes.

A small example shows the limit. Take a row named "Nightly product import" and the search "import nightly". The present test asks whether "nightly product import" contains "import nightly", the answer is no, and the row is dropped, though both words are in its name. With separate terms, "import" is found, "nightly" is found, and the row stays.

I want the search text read as a list of terms that must all hold. A term is a quoted phrase, a date bound or a single word, and any of them may carry a leading minus that turns it around. Requiring all terms is the natural choice because each extra word then narrows the list, which is what someone does when the first attempt returns too much. Treating them as alternatives would make the list grow with every word.

The other obvious route is to put new properties on WorkerRoleCriteria for the message, the dates and the exclusions. That would be more explicit, but it needs the criteria type and probably the screen that fills it to change as well, and nobody gains anything until all of them do. Search is already free text that reaches this method, so giving it a little grammar delivers the whole feature here and leaves the signature alone.

For the reading itself I prefer one regular expression over a hand-written scanner. The grammar is three alternatives behind an optional minus, and backtracking gives sensible fallbacks for free. A lone "-" cannot be an exclusion with nothing after it, so it is looked for as a plain character. An unclosed quote, or a bound such as since:2016-3 with a one-digit month, falls through to the word alternative and is searched for as typed. I would rather do that than throw, since this is a search box and half-typed input is normal.

The date bounds can rest on FormattedDate. It is written as yyyyMMddHHmmss, and the comment beside it already says that string order matches time order, so no parsing of dates is needed. I strip the dashes from the bound and compare only as many characters as it has. That makes a bound as coarse as the user typed it: a year, a month or a day. It also makes both ends inclusive, because a row inside the named period compares as equal on those leading digits.

With values: the search is timeout since:2016-03 -retry, and the row has the name "Nightly import", the message "Timeout after 30 seconds" and the FormattedDate 20160314020000. Today the name does not contain that whole string, so the row is lost. Under the new rules "timeout" is found in the message, the bound 201603 equals the first six digits of the row's date, and "retry" appears in neither text, so the exclusion holds and the row is kept. The same row dated 20160229230000 starts with 201602, which sorts before 201603, and is dropped. For until:2016-03 the March row stays, because the comparison is equal rather than later.

Missing values need some thought now that messages take part. A successful run may well have no message, and calling ToLower on null would bring down the entire list. The text check therefore treats null as not containing the term. Name goes through the same check, so a row without a name, which makes the present search throw, is simply judged on its message. A row with no FormattedDate compares as earlier than any bound, so it fails since: and passes until:. Create always fills that field, so this should only concern rows written some other way.

Some existing searches change meaning, and that is the price of the feature. A single ordinary word still finds every name it finds now, and may also bring in rows through their messages. A phrase such as nightly import still finds the names that hold it unbroken, plus rows with the two words apart; quoting it restores the strict reading, though over messages too. Quotes around a phrase and a minus at the start of a word are no longer literal. A hyphen inside a word, as in worker-role, is untouched because the minus counts only at the start of a term. Extra spaces around or between words stop mattering.

I keep the lower-casing as it is, with ToLower on both sides, instead of switching to an ordinal case-insensitive comparison. The switch would be tidy, but it could alter matches in some cultures for no reason connected to this need. Lower-casing the search before it is read also means that Since: works like since:. The filter still only drops rows through Where, so the survivors keep the order they arrive in, and a blank search still skips the step entirely.

The comments have to follow. The file header says names are filtered in memory, which is no longer the full story, and the grammar deserves a description on FindAll because nothing else would tell a caller it exists. The note beside FormattedDate should say that search now depends on its layout, since changing that format would quietly break the bounds.

Tests should pin words in either order, a message-only match, a row with a null message, a quoted phrase against the same words unquoted, and an excluded word. For dates I would check the first and last second of a month against since: and until: for that month, a negated bound, and a malformed bound being treated as text. A lone minus and an unclosed quote are worth a case each, as those are the fallbacks most easily lost if the pattern is ever adjusted.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads worker role audit rows in a table set, partitioned by the audit's type text and
  * keyed by its Key. FindAll turns an optional numeric type id into that text through the fixed
- * type list, then filters names in memory. Create writes a row, and Delete finds one by partition
- * and row key before removing it.
+ * type list, then applies the search terms in memory: words and phrases against name and message,
+ * since: and until: against the formatted date. Create writes a row, and Delete finds one by
+ * partition and row key before removing it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Bralario.Business.Admin.Abstract;
 using Bralario.Data.Abstract;
 using Bralario.Data.Concrete;
@@ -26,11 +28,27 @@
         /// </summary>
         private readonly IAdminTableContext _table;
 
+        /// <summary>
+        /// One term of a lower-cased search: an optional leading minus, then a quoted phrase, a date
+        /// bound or a single word. A malformed phrase or bound falls through to the word and is
+        /// looked for as typed.
+        /// </summary>
+        private static readonly Regex SearchTerm = new Regex(
+            @"(?<not>-?)(?:""(?<text>[^""]+)""" +
+            @"|(?<bound>since|until):(?<date>[0-9]{4}(?:-[0-9]{2}){0,2})(?!\S)" +
+            @"|(?<text>\S+))");
+
         public WorkerRoleService(ICurrentUser currentUser, IAdminTableContext table) : base(currentUser, table)
         {
             _table = table;
         }
 
+        /// <summary>
+        /// Finds audits by type and search text. The search is a list of terms that must all hold:
+        /// a word or "quoted phrase" has to occur in the name or the message, since:2016-03-14 and
+        /// until:2016-03 bound the date inclusively by year, month or day, and a leading minus
+        /// turns any term around.
+        /// </summary>
         public IList<WorkerRoleAudit> FindAll(WorkerRoleCriteria criteria)
         {
 
@@ -51,8 +69,9 @@
             if (!string.IsNullOrWhiteSpace(criteria.Search))
             {
                 // Search runs after rows are loaded, lower-casing both sides, so "test" matches a
-                // name containing "Test".
-                workerRoleAudits = workerRoleAudits.Where(x => x.Name.ToLower().Contains(criteria.Search.ToLower())).ToList();
+                // name or message containing "Test".
+                var terms = SearchTerm.Matches(criteria.Search.ToLower()).Cast<Match>().ToList();
+                workerRoleAudits = workerRoleAudits.Where(x => terms.All(term => Satisfies(x, term))).ToList();
             }
 
 
@@ -75,7 +94,8 @@
                     entity.IsError = item.IsError;
                     entity.Type = item.Type;
                     // Fourteen digits, year first down to seconds, so string order matches time
-                    // order.
+                    // order. The since: and until: terms of a FindAll search compare against this
+                    // text, so its layout has to stay.
                     entity.FormattedDate = item.Date.ToString("yyyyMMddHHmmss");
                     entity.Message = item.Message;
                 }
@@ -100,6 +120,34 @@
             };
         }
         
+        private static bool Satisfies(WorkerRoleAuditRow row, Match term)
+        {
+            var excluded = term.Groups["not"].Length > 0;
+            var text = term.Groups["text"].Value;
+
+            var found = term.Groups["date"].Success
+                ? IsWithinBound(row.FormattedDate, term.Groups["bound"].Value, term.Groups["date"].Value)
+                : ContainsText(row.Name, text) || ContainsText(row.Message, text);
+
+            return found != excluded;
+        }
+
+        private static bool IsWithinBound(string formattedDate, string bound, string date)
+        {
+            // Only as many digits as the bound has are compared, so until:2016-03 takes in the
+            // whole of March.
+            var digits = date.Replace("-", string.Empty);
+            var order = string.CompareOrdinal(formattedDate, 0, digits, 0, digits.Length);
+
+            return bound == "since" ? order >= 0 : order <= 0;
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            // A row without a message does not contain the text. The text is already lower case.
+            return value != null && value.ToLower().Contains(text);
+        }
+
         private string GetWorkerRoleType(long typeId)
         {
             // Only ids 1 and 2 have entries in the fixed list.
